When a profession's motives are taken away from a character, every motive in that list is dropped outright, even if it is also one of the character's own tuned motives. For example, if a profession retunes HEALTH and is later removed, the character ends up with no HEALTH motive at all, and anything that reads or ranks that motive treats the character as lacking it. Removing a profession should never strip a character of its own motives. Any shared motive should fall back to the character's own tuning, while motives the profession alone brought in are still dropped.

The component keeps one tracker per motive in mMotives. The class summary says these are the character's tuned motives plus the ones its profession adds. AddMotives writes a tracker for each tuning with an indexer assignment, so a profession tuning for a motive the character already has replaces the character's own tracker. RemoveMotives is its counterpart, and it does nothing but call mMotives.Remove for each tuning's DesireType. The two methods are not symmetric. Adding replaces an existing motive, but removing does not put the replaced tracker back. It deletes the motive.

Take a character tuned with HEALTH and HUNGER, and a profession whose added motives are HEALTH (with its own decay) and ENERGY. While the profession is active, the keys are HEALTH (profession tracker), HUNGER and ENERGY. Once RemoveMotives runs with the same array, only HUNGER is left. After that, GetMotiveData(HEALTH) returns null, HasMotive(HEALTH) is false, and GetMotiveTypes no longer lists HEALTH. The profession code calls AddMotives and RemoveMotives with the same array, so this is the normal path whenever a character loses a profession that touches a base motive. The selection display and info widget both look up HEALTH, so the loss is probably visible right away.

What I want is for RemoveMotives to check the character's own tuning, m_Motives, for each motive it is asked to drop. If one of the character's tunings covers that motive, the tracker is set back to a fresh tracker built from that tuning. If none does, the motive is removed exactly as it is today. With the same example, the keys after removal are HEALTH (from the character's own tuning) and HUNGER. ENERGY is gone as before.

I considered remembering the tracker that AddMotives overwrote and restoring it on removal. That would keep the old value, but it needs a second persisted dictionary. The saved data would then depend on a new shape, and if the same motive were added twice the stack of shadowed trackers would be unclear. Building a fresh tracker through GetMotiveIntensityTracker is exactly what AddMotives already does when it swaps trackers. The value resets, but it resets the same way it did when the profession was first applied. I also considered recording where each tracker came from so removal only touches trackers the given tuning created. That needs persisted origin data too, and I would rather not rely on a tuning reference being saveable.

The lookup goes into a small private helper that scans m_Motives for a tuning with the same DesireType. It returns a bool and passes the tuning through an out parameter. I use this shape instead of returning null because I don't want to assume whether MotiveTuning is a class or a struct. The out pattern and default(MotiveTuning) compile either way. The helper tolerates m_Motives being null, as AddMotives does with its argument. It does not guard individual elements, which matches how AddMotives treats the array it walks.

There are a few edge cases. If the tuning being removed is itself one of the character's own tunings, the motive is rebuilt from that same tuning and stays. That fits the rule that removal never strips a character's own motives. If a motive that only the profession added is removed twice, the second removal hits the else branch, and Dictionary.Remove on a missing key is harmless, as it is now. If m_Motives lists the same motive twice, the first match wins. I accept that because AddMotives would have left the last one in place, and the difference only matters for broken tuning data.

Persistence is unchanged, since mMotives keeps the same key and value types. Callers of RemoveMotives keep the same signature. The only change a caller notices is that shared motives survive removal with a freshly built tracker. Both the class summary and the AddMotives comment should say so. Otherwise the next reader would still assume removal is a plain delete.

A test should build a character with HEALTH and HUNGER tunings and apply a profession array containing HEALTH and ENERGY. After removal it should assert that HasMotive(HEALTH) is true, HasMotive(ENERGY) is false and HUNGER is untouched. Another case should modify HUNGER before removal and check that its value is kept, since only motives named in the removed array are rebuilt. A third case should remove an array that mentions a motive the character never had and check that nothing appears.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Holds one tracker per motive a character has: its tuned motives plus those its profession
     /// adds. The trackers are saved with the character, so a loaded character keeps its values.
+    /// Taking a profession's motives away never strips the character of its own tuned motives.
     /// </summary>
     [DisallowMultipleComponent]
     public class MotiveComponent : MonoBehaviour, IPersistable
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// A tuning for a motive the character already has replaces that motive's tracker.
+        /// A tuning for a motive the character already has replaces that motive's tracker;
+        /// removing that tuning later brings back a fresh tracker from the character's own tuning.
         /// </summary>
         public void AddMotives(MotiveTuning[] motives)
         {
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the trackers for the given tunings. A motive that is also among the character's
+        /// own tuned motives is not dropped but gets a fresh tracker from that own tuning.
+        /// </summary>
         public void RemoveMotives(MotiveTuning[] motives)
         {
             if (motives == null)
@@ -58,7 +64,15 @@
 
             foreach (var tuning in motives)
             {
-                mMotives.Remove(tuning.DesireType);
+                MotiveTuning ownTuning;
+                if (TryGetOwnTuning(tuning.DesireType, out ownTuning))
+                {
+                    mMotives[tuning.DesireType] = ownTuning.GetMotiveIntensityTracker(gameObject);
+                }
+                else
+                {
+                    mMotives.Remove(tuning.DesireType);
+                }
             }
         }
 
@@ -108,5 +122,26 @@
                 tracker.Update(hourDelta);
             }
         }
+
+        /// <summary>
+        /// Looks up the character's own tuning for a motive, ignoring any a profession added.
+        /// </summary>
+        private bool TryGetOwnTuning(Motive motive, out MotiveTuning ownTuning)
+        {
+            if (m_Motives != null)
+            {
+                foreach (var tuning in m_Motives)
+                {
+                    if (tuning.DesireType == motive)
+                    {
+                        ownTuning = tuning;
+                        return true;
+                    }
+                }
+            }
+
+            ownTuning = default(MotiveTuning);
+            return false;
+        }
     }
 }
